When one check in an XBRL validation run throws, every check scheduled after it is skipped, so the filing's error map holds only the findings gathered up to that point. A fault in the context check, for instance, hides all unit, footnote, element and taxonomy findings. An ordinary exception in one check should not cost the results of the others: log it, run the rest in the usual order, then let the first failure reach the caller of run() as it does today. Serious errors should still stop the run at once. The two instance element passes may count as one check.

StartValidation is a plain list of calls. Most Validate methods build a validator on the shared dao and hand it xbrlErrors, and nothing stands between one call and the next. If a call throws, control leaves StartValidation at that line and the calls below it never happen. The comment above the method says as much, and names two checks that catch their own errors as the exceptions to the rule.

That is a poor fit for what the class produces. Its output is a collection of findings in one map, and the checks mostly look at different parts of a filing: units, footnotes, role references, arcs, tuples. A fault while examining one part says little about the others, yet today it decides whether they are examined at all. How much is lost depends only on where the failing check sits in the order.

Take an instance document where the unit check hits a null reference. Under the present lines the root, schemaRef, linkbaseRef and context checks have run, and ValidateUnit throws. ValidateFootNoteLink, ValidateInsElement, ValidateInstanceRoleRef and ValidateInstanceArcRoleRef are never entered. Under the new lines the null reference is logged as an error in validateUnit, those remaining checks run and write their findings, and then the same exception leaves StartValidation.

The taxonomy side is worse. On a dao where IsInstance and IsIxbrl are both false and Context() returns null, ValidateArcRoleType is the first of twelve checks. If it throws today, the other eleven are lost, and xbrlErrors holds at most what that first check wrote before failing. With the new lines the other eleven still run, and the caller still gets the exception at the end.

The smallest idea is to wrap the whole body of StartValidation in one try block, but that only changes where the exception ends up, since the skipped checks stay skipped. The boundary has to sit around each check. Repeating a try/catch in every Validate method would work but would scatter one policy over some twenty bodies, so I prefer a single RunCheck that takes the check as a System.Action and its name for the log. The Validate methods are parameterless and return void, so they convert directly.

For what to catch, I follow the error handling the class already uses: map the exception with ikvm.runtime.Util.mapException, treat it as survivable if the result is a java.lang.Exception, and rethrow otherwise. A .NET NullReferenceException should map to a Java exception and be held back. An OutOfMemoryError is not a java.lang.Exception, so it goes straight out and stops the sequence. Carrying on after that kind of fault would be unwise, and today it ends the run as well.

The harder question is what happens after the last check. Swallowing the failure would be easy, but then run() would go on to dao.IsRestricted2(true) and print the end line as though everything had been checked. Elsewhere in the program an XbrlValidator is both handed to a java.lang.Thread and run by a direct call to run(), and the direct caller receives an exception today when a check fails. Silently turning that into a normal return could make an incomplete result look like a clean one.

So I keep the first failure in a field and throw it once all the checks have had their turn. I store the caught exception itself, not the mapped form, so its type is what the caller would have got before. Throwing it again from StartValidation resets its .NET stack trace, which is why RunCheck logs it and prints its trace at the moment it is caught. If several checks fail, each one is logged and only the first is thrown, which matches the one the caller would see now.

The field is set to null at the start of StartValidation. Without that, a second run() on the same object could throw a failure left over from the first, even if every check passed. A local variable would avoid the question, but RunCheck would then have to return the exception and every call would need to combine it, which makes the list of checks harder to read.

Two of the methods hide more than one check. ValidateContext runs ContextValidator and then SegmentValidator, and ValidateFootNoteLink runs FootNoteLinkValidator and then FootNoteValidator. Wrapping only the outer methods would still let a context failure suppress the segment findings. Each second half builds its own validator from the dao, so I split them into ValidateSegment and ValidateFootNote and list them right after their partners in both instance sequences. The order of the validators stays as it is, though the log gains an entering and an exiting line for each new method.

ValidateInsElement also makes two passes, but on one insElementValidator object. The lookup pass may well rely on something the first pass gathers in that object, and running it on half-built state could produce false findings. I leave the pair as a single check and say so in its comment. If the first pass throws, the second is skipped as it is now, while the role reference checks that follow still run.

There is a similar concern between separate checks, since they all share the dao. If a validator leaves data on the dao that a later one needs, a failure in the first could cause a follow-on failure or a thinner result in the second. Each Validate method shown here that uses a validator class constructs a fresh validator, so this is probably rare, but it still has to be checked against the validators themselves. Rethrowing the first failure helps, because the caller never mistakes such a run for a successful one.

The guards in StartValidation stay as they are. The instance branch still skips the root check when queryContext is null, the other branch still tests dao.Context(), and the taxonomy checks still depend on IsIxbrl. Calls to the dao in those conditions are not wrapped, because a failure there means the set of checks cannot be chosen. When no check throws, the same validators write to the same map in the same order, and run() proceeds to dao.IsRestricted2(true) as before.

A test should use a dao that makes one early check throw and a later one record a known finding, then assert that the finding is in the XBRL map, that run() throws the original exception, and that dao.IsRestricted2(true) was not called. A second case should fail two checks and expect the first exception. Others should fail the context check and look for a segment finding, confirm that an Error stops the sequence immediately, and run the same object twice with the fault gone the second time to confirm that the held failure does not carry over.

@@ -56,6 +56,10 @@
 		// Registered under "USGAAP" in the same dao error store at construction.
 		private java.util.HashMap usGaapErrors;
 
+		// First exception that RunCheck held back during the current StartValidation call, or
+		// null while every check has passed; StartValidation throws it after the last check.
+		private System.Exception firstFailure;
+
 		// Empty body; calling it only makes sure the static constructor, and with it Log, has run.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -81,29 +85,64 @@
 			return true;
 		}
 
-		// Runs the checks in a fixed order, and each one appends to xbrlErrors. An exception from
-		// a validator other than the two that catch their own errors ends the sequence, so later
-		// checks do not run.
+		// Runs one check so that its failure does not stop the checks after it. A Java exception
+		// is logged under the given name, and the first one is kept in firstFailure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunCheck(string name, System.Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (System.Exception ex)
+			{
+				System.Exception mapped = ikvm.runtime.Util.mapException(ex);
+				if (mapped is java.lang.Exception)
+				{
+					Log.log(Level.ERROR, "Error in " + name + " method of XBRLValidator:", mapped);
+					Throwable.instancehelper_printStackTrace(mapped);
+					// Keeps the exception as it was caught, so the caller of run() gets the same
+					// type that the check threw.
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+				else
+				{
+					// Anything else, such as a Java Error, ends the whole sequence at once.
+					throw;
+				}
+			}
+		}
+
+		// Runs the checks in a fixed order, and each one appends to xbrlErrors. A Java exception
+		// from one check does not keep the later ones from running; the first such exception is
+		// thrown once all of them have had their turn.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartValidation()
 		{
 			Log.log(Level.INFO, "Entering startValidation method of XBRLValidator");
+			// Cleared here so that a second run does not report a failure of the first.
+			firstFailure = null;
 			// A dirty dao runs only the instance checks, even when the context is null; the root
 			// check is skipped without a context. The taxonomy checks below never run on this path.
 			if (dao.IsInstance())
 			{
 				if (queryContext != null)
 				{
-					ValidateRoot();
-				}
-				ValidateSchemaRef();
-				ValidateInstanceLinkbaseRef();
-				ValidateContext();
-				ValidateUnit();
-				ValidateFootNoteLink();
-				ValidateInsElement();
-				ValidateInstanceRoleRef();
-				ValidateInstanceArcRoleRef();
+					RunCheck("validateRoot", ValidateRoot);
+				}
+				RunCheck("validateSchemaRef", ValidateSchemaRef);
+				RunCheck("validateInstanceLinkbaseRef", ValidateInstanceLinkbaseRef);
+				RunCheck("validateContext", ValidateContext);
+				RunCheck("validateSegment", ValidateSegment);
+				RunCheck("validateUnit", ValidateUnit);
+				RunCheck("validateFootNoteLink", ValidateFootNoteLink);
+				RunCheck("validateFootNote", ValidateFootNote);
+				RunCheck("validateInsElement", ValidateInsElement);
+				RunCheck("validateInstanceRoleRef", ValidateInstanceRoleRef);
+				RunCheck("validateInstanceArcRoleRef", ValidateInstanceArcRoleRef);
 			}
 			else
 			{
@@ -111,34 +150,42 @@
 				// The taxonomy checks after them depend only on IsIxbrl.
 				if (dao.Context() != null)
 				{
-					ValidateRoot();
-					ValidateSchemaRef();
-					ValidateInstanceLinkbaseRef();
-					ValidateContext();
-					ValidateUnit();
-					ValidateFootNoteLink();
-					ValidateInsElement();
-					ValidateInstanceRoleRef();
-					ValidateInstanceArcRoleRef();
+					RunCheck("validateRoot", ValidateRoot);
+					RunCheck("validateSchemaRef", ValidateSchemaRef);
+					RunCheck("validateInstanceLinkbaseRef", ValidateInstanceLinkbaseRef);
+					RunCheck("validateContext", ValidateContext);
+					RunCheck("validateSegment", ValidateSegment);
+					RunCheck("validateUnit", ValidateUnit);
+					RunCheck("validateFootNoteLink", ValidateFootNoteLink);
+					RunCheck("validateFootNote", ValidateFootNote);
+					RunCheck("validateInsElement", ValidateInsElement);
+					RunCheck("validateInstanceRoleRef", ValidateInstanceRoleRef);
+					RunCheck("validateInstanceArcRoleRef", ValidateInstanceArcRoleRef);
 				}
 				// The taxonomy checks run only while IsIxbrl is false. They share the same
 				// xbrlErrors map as the instance checks, so errors from both passes build up
 				// together.
 				if (!dao.IsIxbrl())
 				{
-					ValidateArcRoleType();
-					ValidateArcRoleRef();
-					ValidateRoleType();
-					ValidateXsdElement();
-					ValidateLinkBaseId();
-					ValidateRoleRef();
-					ValidateExtendedLink();
-					ValidateArcs();
-					ValidateResources();
-					ValidateLocator();
-					ValidateSchemaLinkbaseRef();
-					ValidateTuple();
-				}
+					RunCheck("validateArcRoleType", ValidateArcRoleType);
+					RunCheck("validateArcRoleRef", ValidateArcRoleRef);
+					RunCheck("validateRoleType", ValidateRoleType);
+					RunCheck("validateXsdElement", ValidateXsdElement);
+					RunCheck("validateLinkBaseId", ValidateLinkBaseId);
+					RunCheck("validateRoleRef", ValidateRoleRef);
+					RunCheck("validateExtendedLink", ValidateExtendedLink);
+					RunCheck("validateArcs", ValidateArcs);
+					RunCheck("validateResources", ValidateResources);
+					RunCheck("validateLocator", ValidateLocator);
+					RunCheck("validateSchemaLinkbaseRef", ValidateSchemaLinkbaseRef);
+					RunCheck("validateTuple", ValidateTuple);
+				}
+			}
+			// The caller still learns that the result is incomplete, but only after every check
+			// has written what it found.
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 			Log.log(Level.INFO, "Exiting startValidation method of XBRLValidator");
 		}
@@ -175,8 +222,7 @@
 			Log.log(Level.INFO, "Exiting validateRoleType method of XBRLValidator.");
 		}
 
-		// Runs two validators one after the other into xbrlErrors: the context check first, then
-		// the segment check, each with its own static initializer called just before construction.
+		// Runs the context check only; the segment check that follows it is ValidateSegment.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateContext()
 		{
@@ -184,10 +230,19 @@
 			ContextValidator.Initialize();
 			ContextValidator contextValidator = new ContextValidator(dao);
 			contextValidator.ValidateContextForXbrl(xbrlErrors);
+			Log.log(Level.INFO, "Exiting validateContext method of XBRLValidator.");
+		}
+
+		// Kept apart from ValidateContext so that segments are checked even when the context
+		// check fails.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValidateSegment()
+		{
+			Log.log(Level.INFO, "Entering validateSegment method of XBRLValidator...");
 			SegmentValidator.PrepareStatics();
 			SegmentValidator segmentValidator = new SegmentValidator(dao);
 			segmentValidator.ValidateSegmentForXBRL(xbrlErrors);
-			Log.log(Level.INFO, "Exiting validateContext method of XBRLValidator.");
+			Log.log(Level.INFO, "Exiting validateSegment method of XBRLValidator.");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,8 +255,8 @@
 			Log.log(Level.INFO, "Exiting validateUnit method of XBRLValidator.");
 		}
 
-		// Runs two separate validators in turn, the footnote-link check and then the footnote
-		// check, both writing to xbrlErrors.
+		// Runs the footnote-link check only; the footnote check that follows it is
+		// ValidateFootNote.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateFootNoteLink()
 		{
@@ -209,14 +264,24 @@
 			FootNoteLinkValidator.InitializeStatics();
 			FootNoteLinkValidator footNoteLinkValidator = new FootNoteLinkValidator(dao);
 			footNoteLinkValidator.ValidateFootNoteLinksForXbrl(xbrlErrors);
+			Log.log(Level.INFO, "Exiting ValidateFootnoteLink method of XBRLValidator.");
+		}
+
+		// Kept apart from ValidateFootNoteLink so that footnotes are checked even when the
+		// footnote-link check fails.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValidateFootNote()
+		{
+			Log.log(Level.INFO, "Entering validateFootNote method of XBRLValidator...");
 			FootNoteValidator.Initialize();
 			FootNoteValidator footNoteValidator = new FootNoteValidator(dao);
 			footNoteValidator.ValidateFootNoteLinkXBRL(xbrlErrors);
-			Log.log(Level.INFO, "Exiting ValidateFootnoteLink method of XBRLValidator.");
+			Log.log(Level.INFO, "Exiting validateFootNote method of XBRLValidator.");
 		}
 
 		// One validator instance runs two passes: the element check first, then the lookup-based
-		// check, both into the same error map.
+		// check, both into the same error map. Because they share that instance they count as one
+		// check: if the first pass throws, the second is skipped.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateInsElement()
 		{
@@ -490,7 +555,8 @@
 		}
 
 		// Runs one full validation and then calls dao.IsRestricted2(true). If StartValidation
-		// throws, that call and the end timestamp are skipped.
+		// throws, that call and the end timestamp are skipped, also when the failure was held
+		// back until the other checks had run.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void run()
 		{
